The tuner tests tune each device to a single channel and stop there. A tuner that sends its first channel and then ignores every later one would pass all of them, and so would a signal check that always answers yes. Listeners change stations constantly, so this is the behaviour that matters most. The tests should follow each tuner through several channels, confirm that every change arrives as its own, and cover a tuner created again from the same setting. For the capture device, the profile must keep the channel that was tuned last.

Every test here that reads the log has the same shape: set the mode to FM, set one channel, read the whole file and compare its last line. That proves the first tuning arrives. It says nothing about the second, and a tuner that opens its device, sends one frequency and then goes quiet satisfies every assertion these tests make.

The HID test has a second gap of the same sort. It asserts that GetSignalPresent is true at 80500000, and the comment above that assertion says the stand-in device answers that there is a station every 0.5 MHz. No frequency between stations is tried, so a method that returned true unconditionally would pass. The comment already supplies the rule for a negative case: 80600000 is not a multiple of 500000, while 81000000 is.

The capture device test tunes 666000 and nothing else before it stops. With a single channel, "the profile keeps the channel" cannot be told apart from "the profile keeps the first channel it was given". Tuning 954000 first and 666000 afterwards separates the two, and the values the test expects from the profile after Stop need not move.

The simplest extension would be to repeat the pair of statements, setting another channel and reading the last line of the file again. That works while neighbouring channels differ. It breaks down when a new tuner is asked for the channel the previous one finished on: the last line of the whole file already carries that frequency, so the assertion passes even if the new tuner sends nothing at all.

So I want the log read incrementally. A counter remembers how many lines have been consumed, and each read returns only what was written after that. The file may not exist before anything has been written, so that case yields an empty array and the test then fails on an assertion about missing lines instead of on a file exception.

On top of that sits one checking method that takes a tuner, the expected line with a placeholder for the frequency, and the channels in order. For each channel it tunes, takes the new lines, requires at least one, and compares the end of the last. It leaves the mode to the test, because setting the mode again before every channel could itself cause a tuning and hide a channel setter that does nothing.

I deliberately do not require exactly one new line per channel. Setting the mode may well write a line of its own before the first channel, and nothing here says whether it does. Checking the last of the new lines holds either way, and it is the comparison the tests make today, only over a narrower range of lines.

Take the external tuner as an example. Under the present lines, 81300000 is set and the last line must end with "external-tuner fm 81300000"; that is the end of the test. Under the new ones the sequence is 81300000, 80000000, 81300000. A tuner that stops after its first command passes today, but in the new sequence it produces no lines at 80000000 and fails on the emptiness check.

The same test then builds a second tuner from the same SettingText and asks for 81300000 once more. At that point the last line of the whole file already ends with "external-tuner fm 81300000", so the present style of check could not fail. Reading only new lines, it passes only if the command really runs again. I expect it does, since a fresh object should have no earlier channel to compare with.

For the HID test the sequence is 80500000, 80600000, 81000000. The channel text should read "FM:80500000Hz", "FM:80600000Hz" and "FM:81000000Hz" in turn, and the signal should be present, absent and present again. The false in the middle rests on the 0.5 MHz comment, which I take at its word; returning to true afterwards shows that the answer follows the tuning and does not stick once it has changed.

That tuner holds a device and is disposed in a finally block, so reopening matters more for it than for the external command. After the first one is closed, another is created from the same setting text and taken to 82500000 and then 80500000. I begin on a channel different from the last one because the stand-in probably writes only when its state changes, and an unchanged frequency might then legitimately leave no line. The setting text goes into a local so both tuners plainly receive the same string.

The test for setting text without the XML declaration is about the first key being read, and that stays its subject. Going to a second channel there costs nothing and shows that the command taken from that form of the text still serves later tunings, so it uses the same method with 81300000 and 80000000.

In the capture device test I keep to ChannelText and the profile values, because nothing here shows that this device writes to the log. Both channels lie on the 9 kHz raster, and the zero padding already expected for 666000 gives "AM:0954000Hz" for the other. After reloading, the restored tuner is first checked at 666000 as before, then moved to 954000 and stopped, and its setting must hold mode 4 and channel 954000. I leave out a signal check at 954000, since no comment says there is a station there.

I considered switching between FM and AM on the HID tuner as well. The expected line carries band=2 for FM, and I have no stated value for AM, so that assertion would be a guess. The opening comment and the class summary both speak of tuning reaching the device, and they should now say that this holds for successive channels and that the kept channel is the one the tuner was left on. All the existing expectations survive, either literally or as the first step of a sequence.

@@ -2,9 +2,10 @@
  * Builds tuner plugins by Guid from the main assembly, gives them their setting text as a profile
  * would store it, and checks through a per-test log file that tuning reached the device. The
  * constructor points ROKUONSAN_TUNER_LOG at a fresh temp file, and Dispose clears the variable and
- * deletes the file, so each test reads only its own lines. The last test instead drives the
+ * deletes the file, so each test reads only its own lines. The tuners are taken through several
+ * channels, and every step must show in the lines written for it. The last test instead drives the
  * capture device's own tuner through preview, then saves and reloads the profile to check that the
- * channel is kept.
+ * channel it was left on is kept.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace Rokuonsan.Tests
 {
 	/// <summary>
-	/// チューナプラグインを Guid で選んで (プロファイルの TunerGuid と TunerSetting から)、選局が機器に届くことを確かめる。
+	/// チューナプラグインを Guid で選んで (プロファイルの TunerGuid と TunerSetting から)、続けて選局してもその都度機器に届くことを確かめる。
 	/// 機器は stubs/Tuners の代役で、変わった状態を ROKUONSAN_TUNER_LOG のファイルに一行ずつ書く。
 	/// </summary>
 	public class TunerTests : IDisposable
@@ -27,6 +28,12 @@
 		/// </summary>
 		readonly string _log = Path.Combine(Path.GetTempPath(), "rokuonsan-tuner-" + Guid.NewGuid().ToString("N") + ".log");
 
+		/// <summary>Number of lines of _log that ReadNewLines has already returned.</summary>
+		int _linesRead;
+
+		/// <summary>HID の代役が選局で書く行の終わり。{0} には周波数が入る。</summary>
+		const string HidTuneLine = "tune band=2 freq={0} light=0 antenna=1";
+
 		public TunerTests()
 		{
 			Environment.SetEnvironmentVariable("ROKUONSAN_TUNER_LOG", _log);
@@ -53,24 +60,75 @@
 			return plugin.CreateTuner();
 		}
 
+		/// <summary>
+		/// 前に読んだ後に書かれた行だけを返す。前の選局の行を今の選局のものと取り違えないため。
+		/// </summary>
+		string[] ReadNewLines()
+		{
+			// Nothing may have been written yet, and then there is no file.
+			string[] lines = File.Exists(_log) ? File.ReadAllLines(_log) : new string[0];
+			string[] added = lines.Skip(_linesRead).ToArray();
+
+			_linesRead = lines.Length;
+			return added;
+		}
+
+		/// <summary>
+		/// 渡した順に選局し、その都度新しい行が書かれ、その最後の行が選んだ周波数であることを確かめる。
+		/// lineFormat の {0} には周波数が入る。モードは呼ぶ側で先に決めておく。
+		/// </summary>
+		void AssertTunesInOrder(ITuner tuner, string lineFormat, params int[] channels)
+		{
+			foreach (int channel in channels)
+			{
+				tuner.Channel = channel;
+
+				string[] written = ReadNewLines();
+				Assert.NotEmpty(written);
+				Assert.EndsWith(string.Format(lineFormat, channel), written.Last());
+			}
+		}
+
 		[Fact]
 		public void HidTunerPluginTunesTheDevice()
 		{
 			// LRT-FMAM100U (USB HID): 周波数は HidD_SetFeature の報告で送られ、状態の報告で読み返される
-			ITuner tuner = CreateTuner("D51C7F8A-1E8E-4E23-A4A3-531B848D13E1", new LRT_FMAM100U_TunerPlugin().SettingText);
+			string settingText = new LRT_FMAM100U_TunerPlugin().SettingText;
+			ITuner tuner = CreateTuner("D51C7F8A-1E8E-4E23-A4A3-531B848D13E1", settingText);
 			try
 			{
 				tuner.TunerMode = TunerModeType.FM;
-				tuner.Channel = 80500000;
+				AssertTunesInOrder(tuner, HidTuneLine, 80500000);
 
 				Assert.Equal("FM:80500000Hz", tuner.ChannelText);
 				// 代役は 0.5 MHz ごとに局があると答える
 				Assert.True(tuner.GetSignalPresent());
-				Assert.EndsWith("tune band=2 freq=80500000 light=0 antenna=1", File.ReadAllLines(_log).Last());
+
+				// 局と局の間では受信なしになり、次の局でまた受信に戻る
+				AssertTunesInOrder(tuner, HidTuneLine, 80600000);
+				Assert.Equal("FM:80600000Hz", tuner.ChannelText);
+				Assert.False(tuner.GetSignalPresent());
+				AssertTunesInOrder(tuner, HidTuneLine, 81000000);
+				Assert.Equal("FM:81000000Hz", tuner.ChannelText);
+				Assert.True(tuner.GetSignalPresent());
 			}
 			finally
 			{
 				((IDisposable)tuner).Dispose();
+			}
+
+			// 閉じた後に同じ設定から作り直したチューナでも、選局が機器に届く
+			ITuner reopened = CreateTuner("D51C7F8A-1E8E-4E23-A4A3-531B848D13E1", settingText);
+			try
+			{
+				reopened.TunerMode = TunerModeType.FM;
+				AssertTunesInOrder(reopened, HidTuneLine, 82500000, 80500000);
+				Assert.Equal("FM:80500000Hz", reopened.ChannelText);
+				Assert.True(reopened.GetSignalPresent());
+			}
+			finally
+			{
+				((IDisposable)reopened).Dispose();
 			}
 		}
 
@@ -86,9 +144,12 @@
 			ITuner tuner = CreateTuner("94F5685B-606A-4be8-B34A-2018ADD73D01", settings.SettingText);
 
 			tuner.TunerMode = TunerModeType.FM;
-			tuner.Channel = 81300000;
-
-			Assert.EndsWith("external-tuner fm 81300000", File.ReadAllLines(_log).Last());
+			AssertTunesInOrder(tuner, "external-tuner fm {0}", 81300000, 80000000, 81300000);
+
+			// 同じ設定から作り直したチューナは、直前と同じ局でもコマンドを実行する
+			ITuner again = CreateTuner("94F5685B-606A-4be8-B34A-2018ADD73D01", settings.SettingText);
+			again.TunerMode = TunerModeType.FM;
+			AssertTunesInOrder(again, "external-tuner fm {0}", 81300000);
 		}
 
 		[Fact]
@@ -100,9 +161,7 @@
 				"<TunerSetting><CommandText>" + command + "</CommandText><FMText>fm {0}</FMText></TunerSetting>");
 
 			tuner.TunerMode = TunerModeType.FM;
-			tuner.Channel = 81300000;
-
-			Assert.EndsWith("external-tuner fm 81300000", File.ReadAllLines(_log).Last());
+			AssertTunesInOrder(tuner, "external-tuner fm {0}", 81300000, 80000000);
 		}
 
 		[Fact]
@@ -131,7 +190,12 @@
 
 				card.SetPreview(true);
 				card.Tuner.TunerMode = TunerModeType.AM;
+				// Another channel comes first, so that keeping the first one instead of the last
+				// would show in the profile.
+				card.Tuner.Channel = 954000;
+				Assert.Equal("AM:0954000Hz", card.Tuner.ChannelText);
 				card.Tuner.Channel = 666000;
+				Assert.Equal("AM:0666000Hz", card.Tuner.ChannelText);
 				Assert.True(card.Tuner.GetSignalPresent());
 				card.Stop();
 				// After Stop, the AM mode and channel 666000 are held in the profile setting,
@@ -147,7 +211,12 @@
 				loaded.SetPreview(true);
 				// The channel is shown zero-padded to seven digits, so 666000 becomes 0666000.
 				Assert.Equal("AM:0666000Hz", loaded.Tuner.ChannelText);
+
+				// 読み直した後も選局でき、止めるとその局がプロファイルに残る
+				loaded.Tuner.Channel = 954000;
+				Assert.Equal("AM:0954000Hz", loaded.Tuner.ChannelText);
 				loaded.Stop();
+				Assert.Equal(new[] { 4, 954000 }, new[] { loaded.CurrentProfileSetting.AMTunerMode, loaded.CurrentProfileSetting.AMTunerChannel });
 			}
 		}
 	}
